The graphic overrides dialog lists every override in the database one after another, each with its own header, and offers no way to narrow the list. With many service types, finding one means scrolling past all the others, and there is no quick way to see only the overrides in use. Users should be able to narrow the list by typing part of a service name, in any letter case, and by asking for active overrides only. A search that finds nothing should say so. Narrowing the list must never change an override's settings.

CreateUI loops over DB.GraphicOverrides and puts three children into ControlPanel for every entry: the checkbox header, the bordered editor grid and a 6-unit spacer. Nothing in that loop decides whether an entry is worth showing, and nothing is kept about a section once its loop pass ends. The dialog is therefore one flat list as long as the database makes it, and the only tool for finding an entry is the scroll position.

Collapsing helps only a little. As the comment at the top says, the checkbox handlers show or hide the editor grid, but the header and the spacer stay. An inactive override still takes up a line and a gap. The checkbox is also bound to the override's IsActive, so a user cannot fold a section away just to tidy the view without switching the override off.

I want two criteria because there are two ways of looking for something here. One is by name: the user knows the service and wants to reach it. The other is by state: the user wants to review what is switched on. The name test runs against the header's own Content, so the user matches exactly the text on screen. The headers are upper-cased, so the comparison has to ignore case, or typing in lower case would find nothing. OrdinalIgnoreCase does that without depending on the culture of the machine.

To hide a section later I need references to its three elements. There are two obvious ways. I could wrap each section in a panel of its own and toggle that single wrapper, or I could keep the flat children and remember them in a list. The wrapper is neater at toggle time, but it changes what ControlPanel contains, and its layout is declared in markup that I would have to check first. Remembering the three elements leaves the existing structure exactly as it is, so I choose that: a small private OverrideSection with Header, Editors and Spacer, added to Sections right after the spacer goes into the panel.

The price of the flat form is one subtle rule. When a section comes back into view, its editor grid must not simply become visible, because an inactive override's grid is supposed to be collapsed. ApplyFilter therefore shows Editors only when the section matches and its header is checked. Header and Spacer depend on the match alone. With that rule, clearing the filter brings back the same arrangement the checkboxes already dictate.

The alternative of clearing ControlPanel and rebuilding only the matching sections does not appeal to me. CreateUI creates bindings to each override as it goes, so a rebuild on every keystroke would create and drop whole sets of editors and bindings. Binding churn of that kind is where a filter could end up writing something back to an override by accident. Changing Visibility touches no binding source, which is what makes the filter a pure viewing aid.

Take three headers, SUPPLY AIR, RETURN AIR and COLD WATER, with only RETURN AIR checked. Today all three headers and their spacers are on screen whatever the user wants. With the filter, typing "air" finds a match at index 7 in both SUPPLY AIR and RETURN AIR and gives -1 for COLD WATER, so the last one disappears along with its spacer. RETURN AIR shows its editors because it is checked, and SUPPLY AIR shows only its header. Ticking ACTIVE ONLY as well leaves RETURN AIR alone.

The empty filter needs no special branch. IndexOf with an empty string returns 0, which passes the test, so an empty box matches every header. I trim the text first, so a box holding only spaces counts as empty, and a trailing space after "air" does not spoil the match. Typing "gas" against the same three headers matches none, and without some message the user would face a blank area. NoMatchLabel covers that with NO MATCHING OVERRIDES, and it is collapsed again as soon as anything matches.

ACTIVE ONLY raises a question of timing. If a user is looking at active overrides and unticks one, should it vanish at once? I think not: a mistaken click would take away the very checkbox needed to undo it. So the filter runs only when the filter text or the ACTIVE ONLY box changes, and a section just unticked stays in place until then. The comment on ApplyFilter states this, since otherwise it looks like an oversight.

Creation order matters a little. CreateFilter runs before the loop so its grid is the first child of ControlPanel and sits above the sections. At that point Sections is empty, which is harmless, because the handlers are attached at the end of CreateFilter, after all three filter controls exist, and run only on a later change. Nothing filters during construction, so the dialog opens with everything listed, as it does now.

The filter sits inside ControlPanel, so it probably scrolls away with the list. Pinning it above the scrolling area would be better for long lists, but that belongs in the markup, and the section code would not change if it moved later. An empty GraphicOverrides list used to leave the panel empty and now leaves the filter row on its own. I accept that rather than add a condition for a dialog with nothing to edit, and I correct the comment that describes the empty case.

On types, the file already aliases ComboBox to the WPF control, probably because MELRALOR.UI has one of the same name. A TextBox may well have the same clash, so I add the matching alias beside it. The labels use TextLabel and the ACTIVE ONLY box uses the same BlackCheckBoxTemplate resource as the section headers, so the row should blend in with the rest. The three filter rows are sized to Auto, so the collapsed message takes no height while there are matches.

The constructor ends in a modal ShowDialog, so an automated test of the whole window is awkward and I expect to check this by hand. The cases to pin down are these: lower-case text finds an upper-case header, surrounding spaces are ignored, clearing the box restores every section, and an inactive section comes back with its grid still collapsed while an active one comes back open.

Two more checks matter. With ACTIVE ONLY ticked, unticking an override must leave it on screen until the filter next changes, and ticking it again must reopen its grid. And after a session of nothing but filtering, IsActive, LineColor, FillColor, LineWeight and RevitMaterial on every override must hold the values they had when the dialog opened.

@@ -5,7 +5,8 @@
  * CreateUI and shows the window last, so the dialog opens fully populated. For each override,
  * CreateUI adds a checkbox header, a bordered grid of editors and a spacer to ControlPanel, and
  * the checkbox's Checked and Unchecked handlers show or hide that grid. The material list and line
- * weight list are fields shared by every section's combo boxes.
+ * weight list are fields shared by every section's combo boxes. CreateFilter puts a filter above
+ * the sections, and ApplyFilter hides the sections that do not match it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using MELRALOR.UI;
 using ComboBox = System.Windows.Controls.ComboBox;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace WELVANOR
 {
@@ -43,6 +45,17 @@
                                                             };
 
         /// <summary>
+        /// The ControlPanel children of every override, in list order, so the filter can show or
+        /// hide a whole section at once.
+        /// </summary>
+        readonly List<OverrideSection> Sections       = new List<OverrideSection>();
+
+        // Filter controls, created by CreateFilter and read by ApplyFilter.
+        TextBox                       FilterBox;
+        CheckBox                      ActiveOnlyBox;
+        TextLabel                     NoMatchLabel;
+
+        /// <summary>
         /// Takes the database whose GraphicOverrides are edited in place; nothing in this class
         /// copies those objects, so every edit lands on them directly.
         /// </summary>
@@ -62,9 +75,11 @@
         }
         void CreateUI()
         {
+            CreateFilter();
+
             // Each override adds three ControlPanel children in this order: the checkbox header,
             // the bordered editor grid and a 6-unit spacer; an empty GraphicOverrides list leaves
-            // the panel empty.
+            // only the filter in the panel.
             foreach(WELVANORGraphicSpec G in DB.GraphicOverrides)
             {
                 // Used only to get the display name for the header text, upper-cased below.
@@ -130,6 +145,13 @@
 
                 ControlPanel.Children.Add(Space);
 
+                Sections.Add(new OverrideSection()
+                {
+                    Header  = ActiveCheckBox,
+                    Editors = ServiceTypeBorder,
+                    Spacer  = Space
+                });
+
                 // LINE COLOR LABEL
                 TextLabel LineColorLabel = new TextLabel()
                 {
@@ -291,5 +313,115 @@
                 LineWeightBox.SetBinding(ComboBox.SelectedItemProperty, LineWeightBinding);
             }
         }
+
+        void CreateFilter()
+        {
+            Grid FilterPanel = new Grid()
+            {
+                Margin = new Thickness(0,0,0,6)
+            };
+
+            // Filter text (star), a 4-unit gap and a fixed 120-unit column for the active switch.
+            FilterPanel.ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength( 1,GridUnitType.Star) });
+            FilterPanel.ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength( 4)                    });
+            FilterPanel.ColumnDefinitions.Add(new ColumnDefinition(){Width = new GridLength(120)                   });
+
+            // Rows are label, editors and the message shown when nothing matches.
+            FilterPanel.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+            FilterPanel.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+            FilterPanel.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+
+            ControlPanel.Children.Add(FilterPanel);
+
+            // FILTER LABEL
+            TextLabel FilterLabel = new TextLabel()
+            {
+                Text = "FILTER BY NAME"
+            };
+
+            Grid.SetColumnSpan(FilterLabel, 3);
+
+            FilterPanel.Children.Add(FilterLabel);
+
+            // FILTER TEXT BOX
+            FilterBox = new TextBox()
+            {
+                BorderThickness = new Thickness(2,0,2,2)
+            };
+
+            Grid.SetRow(FilterBox, 1);
+
+            FilterPanel.Children.Add(FilterBox);
+
+            // ACTIVE ONLY CHECK BOX
+            ActiveOnlyBox = new CheckBox()
+            {
+                IsChecked = false,
+                Content   = "ACTIVE ONLY",
+                Template  = (ControlTemplate)FindResource("BlackCheckBoxTemplate")
+            };
+
+            Grid.SetColumn(ActiveOnlyBox, 2);
+            Grid.SetRow(ActiveOnlyBox,    1);
+
+            FilterPanel.Children.Add(ActiveOnlyBox);
+
+            // NO MATCH LABEL
+            NoMatchLabel = new TextLabel()
+            {
+                Text       = "NO MATCHING OVERRIDES",
+                Visibility = Visibility.Collapsed
+            };
+
+            Grid.SetColumnSpan(NoMatchLabel, 3);
+            Grid.SetRow(NoMatchLabel,        2);
+
+            FilterPanel.Children.Add(NoMatchLabel);
+
+            FilterBox.TextChanged   += (s,e)=>ApplyFilter();
+            ActiveOnlyBox.Checked   += (s,e)=>ApplyFilter();
+            ActiveOnlyBox.Unchecked += (s,e)=>ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the sections that match the filter and hides the rest. It runs only when the
+        /// filter itself changes, so an override unticked under ACTIVE ONLY stays in place and can
+        /// be ticked again.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string FilterText = FilterBox.Text.Trim();
+            bool   ActiveOnly = ActiveOnlyBox.IsChecked.GetValueOrDefault();
+            bool   AnyMatch   = false;
+
+            foreach(OverrideSection S in Sections)
+            {
+                bool IsActive = S.Header.IsChecked.GetValueOrDefault();
+
+                // An empty filter text is found at index 0 of every header, so it matches all.
+                bool IsMatch  = ((string)S.Header.Content).IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0
+                                && (IsActive || !ActiveOnly);
+
+                S.Header.Visibility  = IsMatch ? Visibility.Visible : Visibility.Collapsed;
+                S.Spacer.Visibility  = IsMatch ? Visibility.Visible : Visibility.Collapsed;
+
+                // The editors of an inactive override stay collapsed even when its header shows.
+                S.Editors.Visibility = IsMatch && IsActive ? Visibility.Visible : Visibility.Collapsed;
+
+                AnyMatch |= IsMatch;
+            }
+
+            NoMatchLabel.Visibility = AnyMatch ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The three ControlPanel children that make up one override's section.
+        /// </summary>
+        sealed class OverrideSection
+        {
+            public CheckBox Header;
+            public Border   Editors;
+            public Border   Spacer;
+        }
     }
 }
